The parameterised command never lets a null command parameter through. When a view binds a command to something like a selected item or an optional string, null is often a meaningful value, such as "clear the selection" or "no filter". Today the command quietly does nothing for null, and any predicate is never even asked. I want a way to build the generic command so that a null parameter is passed on to the predicate and the action. Commands built the way they are today must keep rejecting null exactly as now.

The generic `ActionCommand<TParam>` converts the incoming object with `ToGenericResult<TParam>()` and treats a null result as "cannot run". In `CanExecute`, when a predicate exists, a null converted parameter returns false before the predicate is consulted. In `Execute`, after `CanExecute` agrees, the parameter is converted again. If it is null, `RaiseCanExecuteChanged` is called and the method returns, so `_execute` never sees null. For a reference or nullable `TParam` this means null is never a legal argument, whatever the caller intends.

This is a real gap for binding scenarios. A command whose parameter is bound to a `SelectedItem` gets null when nothing is selected. A "clear" or "reset" command may also be invoked deliberately with no parameter. Consider `new ActionCommand<string>(s => Apply(s))` followed by `Execute(null)`. Today `CanExecute` returns true because there is no predicate. `ToGenericResult` probably yields null for a null input, so `param == null` holds. `RaiseCanExecuteChanged` then returns early since `_canExecute` is null, and `Apply` is never called. With a predicate `s => true`, `CanExecute(null)` returns false even though the predicate would accept null. Callers cannot change either outcome.

I want this as an opt-in on construction, not a change to the default. Existing commands rely on the null filter. Their actions and predicates are probably written assuming a non-null argument, and silently starting to pass null would break them. So the two current constructors stay as they are and keep the rejecting behaviour. I add a three-argument constructor taking the action, the predicate and a boolean that allows null. I also add a two-argument convenience constructor taking the action and the boolean, which chains to the three-argument one with a null predicate. The flag goes in a readonly field, and a read-only `AllowsNullParameter` property exposes it so a view model or test can check how a command was built.

Overload resolution needs one check. A call such as `new ActionCommand<string>(a, null)` currently binds to the `(Action<TParam>, Func<TParam, bool>)` constructor. The new `(Action<TParam>, bool)` overload cannot accept a null literal, because `bool` is not nullable, so that call still resolves to the same constructor. A lambda second argument cannot convert to `bool` either, so existing call sites keep their meaning.

I can see two places where the rule could live, and the conversion logic is currently duplicated between `CanExecute` and `Execute`. Adding the flag check twice would make that worse. I pull the decision into one private helper, `TryResolveParameter`, which returns whether a usable parameter exists and gives the converted value through an out parameter. Both methods then share one definition of "usable". That keeps `Execute`'s second conversion consistent with what `CanExecute` just decided.

The helper only allows null when the raw `a_parameter` is itself null and the flag is set. In that case it yields `default(TParam)` without calling `ToGenericResult`. I deliberately do not treat every null coming out of `ToGenericResult` as acceptable. A non-null parameter that fails to convert probably also comes back as null. Letting that through would turn a genuine type mismatch into a null argument, which is a different and surprising behaviour. Otherwise the helper converts as before and reports `a_param != null`. That is the same test the present code applies, so with the flag off the results are identical to today. For a non-nullable value type `TParam`, that comparison is always true, just as the existing `param == null` check is always false. The comment explaining this moves into the helper.

The example changes under the new lines like this. `new ActionCommand<string>(s => Apply(s), true)` with `Execute(null)`: `CanExecute` still returns true because there is no predicate. The helper sees a null raw parameter with null allowed and yields null, so `Apply(null)` runs. With the three-argument constructor, a predicate `s => s == null || s.Length > 0` and the flag on, `CanExecute(null)` now calls the predicate with null and returns true. A parameter of type `int` passed to an `ActionCommand<string>` still ends up rejected if the conversion gives null, flag or not.

With the flag set and a value type `TParam`, a null parameter becomes `default(TParam)`, for example 0 for `int`. That is the natural meaning of "null allowed" for a value type. It only occurs when the caller opted in. The `Execute` path that calls `RaiseCanExecuteChanged` after a failed resolution is kept unchanged, because removing it would be an unrelated behaviour change. Its comment needs rewording, since the check now keeps null out only when null is not allowed. The file header says the generic form converts the parameter, and I extend it to mention the optional null pass-through. The non-generic `ActionCommand` takes no parameter and needs nothing.

Tests should pin down several cases. Default-constructed commands still refuse null in both `CanExecute` (with a predicate) and `Execute` (with and without one). A command built with the flag passes null to both delegates. A non-null, unconvertible parameter is still refused when the flag is on. `AllowsNullParameter` reports the constructor argument, false for the two original constructors. A value-type command with the flag set receives `default(TParam)` for null.

@@ -1,7 +1,8 @@
 /*
  * Adapts delegates to ICommand, one form taking no parameter and one converting the command
  * parameter to TParam. Execute runs the action only when CanExecute agrees, and a missing
- * predicate means always executable.
+ * predicate means always executable. The parameterised form rejects a null parameter unless
+ * it was constructed to allow one, in which case default(TParam) is passed through.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +55,7 @@
 		private Action<TParam> _execute;
 		public event EventHandler CanExecuteChanged = delegate { };
 		private Func<TParam, bool> _canExecute = null;
+		private readonly bool _allowNullParameter = false;
 
 		public ActionCommand(Action<TParam> a_execute, Func<TParam, bool> a_canExecute)
 		{
@@ -66,14 +68,33 @@
 			_execute = a_execute;
 		}
 
+		/// <summary>
+		/// When a_allowNullParameter is true, a null command parameter is passed to the predicate
+		/// and the action as default(TParam) instead of being rejected.
+		/// </summary>
+		public ActionCommand(Action<TParam> a_execute, Func<TParam, bool> a_canExecute, bool a_allowNullParameter)
+		{
+			_execute = a_execute;
+			_canExecute = a_canExecute;
+			_allowNullParameter = a_allowNullParameter;
+		}
+
+		public ActionCommand(Action<TParam> a_execute, bool a_allowNullParameter)
+			: this(a_execute, null, a_allowNullParameter)
+		{
+		}
+
+		public bool AllowsNullParameter
+		{
+			get { return _allowNullParameter; }
+		}
+
 		public bool CanExecute(object a_parameter)
 		{
 			if (_canExecute == null) return true;
 
-			TParam param = a_parameter.ToGenericResult<TParam>();
-			// For a non-nullable value type TParam this comparison is always false, so only
-			// reference or nullable types are rejected here.
-			if (param == null) return false;
+			TParam param;
+			if (!TryResolveParameter(a_parameter, out param)) return false;
 
 			return _canExecute(param);
 		}
@@ -82,17 +103,31 @@
 		{
 			if (CanExecute(a_parameter))
 			{
-				TParam param = a_parameter.ToGenericResult<TParam>();
+				TParam param;
 				// With no predicate, CanExecute returns true without converting, so this check is
-				// what keeps a null parameter from reaching _execute. RaiseCanExecuteChanged then
-				// returns early, since it only fires when a predicate exists.
-				if (param == null) 
+				// what keeps a null parameter from reaching _execute unless null is allowed.
+				// RaiseCanExecuteChanged then returns early, since it only fires when a predicate exists.
+				if (!TryResolveParameter(a_parameter, out param)) 
 				{
 					RaiseCanExecuteChanged();
 					return;
 				}
 				_execute(param);
 			}
+		}
+
+		private bool TryResolveParameter(object a_parameter, out TParam a_param)
+		{
+			if (a_parameter == null && _allowNullParameter)
+			{
+				a_param = default(TParam);
+				return true;
+			}
+
+			a_param = a_parameter.ToGenericResult<TParam>();
+			// For a non-nullable value type TParam this comparison is always true, so only
+			// reference or nullable types are rejected here.
+			return a_param != null;
 		}
 
 		public void RaiseCanExecuteChanged()
